Placeholders in control paths only honour two dot segments. A token such as {PROJ.DB.DbName}, which the code comments themselves give as an example, stops after the second segment. It substitutes whatever the intermediate object prints for itself, not the property the author asked for, and any further segments are silently ignored. Template authors should be able to follow a dotted member path of any depth from the project, database or current table. Public fields should be reachable along that path as well as properties. An unresolved path should still give an empty value, and the existing two-segment tokens should behave exactly as they do now.

ParseValue expands every {...} token left after the ProjVar and registry passes. For a token that contains a dot, it splits the text on dots and keeps only index 0 and index 1. The first segment, compared in lowercase against proj, db or table, picks a root object: AGPVars.PROJ, AGPVars.PROJ?.DB or AGPVars.PROJ?.DB?.CurrentTableItem. The second segment is then looked up with GetProperty on that root, and its value, or an empty string for null, becomes the replacement. Anything after the second dot is discarded, as the comment above the split admits.

That limit clashes with how the getters are documented. The comments in CtrlOFolder and CtrlIFolder give {PROJ.Db.DbName} as the kind of token they expect. Under the current lines that token can never reach DbName. The parser looks up a property named Db on the project, in exact case, and stops there. The database is reached through AGPVars.PROJ.DB elsewhere in the same method, so the property is spelled DB, and Db finds nothing and gives an empty string. Even written correctly as {PROJ.DB.DbName}, it gives the ToString of the database object, which is probably just its type name, and the DbName part is ignored without any sign. A template author who follows the comment gets a wrong folder name and nothing tells them why.

Here is a concrete pair of inputs. With ProjName set to Shop, {PROJ.ProjName.Length} gives Shop today, because the third segment is dropped, and shop when OutputNameLCase is on. With a path walk it gives 4, the length of the string, and lowercasing does not change a digit. {PROJ.DB.DbName} today gives the database object's ToString. With the walk it gives the value of DbName on the database, or an empty string if no such member exists. A plain two-segment token such as {TABLE.TableName} gives the same text before and after, because the walk over one segment is the same GetProperty call and the same null-to-empty rule.

The fix that fits the code is to keep the root selection exactly as it is and replace the single GetProperty lookup with a walk over every segment from index 1 onward. I put the walk in its own private method that takes the root, the split segments and the start index, and a second small method that resolves one member name on one object. The loop stays readable, and the per-member rules sit in one place.

One alternative is to add more roots to the if/else chain, for example a dbname root. That covers one case and leaves every other nested member unreachable, and each new need would mean another branch. Another is to treat the whole remainder after the first dot as a single property name. That makes no sense for reflection. A general walk is the smallest change that makes the documented example work and costs nothing for the common two-segment case.

On member lookup, I keep GetProperty(name) with its default binding for the property step, so exact-case matching and the set of properties found stay what they are today. If no property matches, I fall back to GetField(name). This file's own classes expose most of their settings as public fields, CtrlID and CtrlCond for instance, and the database and table objects are probably built the same way. A path that ends in or passes through such a field should resolve instead of silently coming out empty. Fields are only tried after properties, so no token that resolves today changes meaning. A name cannot be both a property and a field on one C# type anyway.

Two property shapes would make GetValue throw: a property without a getter and an indexer. Today an indexer name such as Item in a token would throw out of ParseValue and out of the path getter. In the walk I treat both as unresolvable and return null, so they give an empty value like any other missing member. This is consistent with how an unknown name already behaves, and it does not hide anything a template could have used before.

Null handling follows the current rule and extends it along the path. The root is only walked when it is not null, exactly as the existing sObj != null check does. If any intermediate member holds null, the walk stops and returns null. Both cases end with an empty replacement, the null intermediate through the same ?? string.Empty step the code already uses. A final member that exists but holds null still gives an empty value, as the current comment promises.

Empty segments need a decision. Because the branch only runs when the token contains a dot, the split always yields at least two segments, so the walk always has at least one step. For {PROJ.} the segment is empty; today GetProperty("") finds nothing and the value is empty, and I keep that by returning null for an empty segment. The one visible difference is a malformed token with a trailing dot such as {PROJ.ProjName.}. Today the third segment is ignored and it gives the project name. With the walk the empty third segment makes it empty. That is a malformed template, and treating it as unresolved matches the rule for every other bad segment.

I leave the segments untrimmed. Today a token like {PROJ . ProjName} fails on the root comparison because proj with a trailing space does not equal proj. Trimming only inner segments would make spacing rules inconsistent between the root and the rest, so whitespace inside the token behaves as it does now. The outer Trim on MatchVal stays.

Nothing else in ParseValue moves. The ProjVar and registry passes, the dotless branch with its fallback to PropertyItem, lowercasing of substituted values when lcase is set, and the Replace of every occurrence of the whole token all stay untouched. The getters still call ParseValue with the same arguments, and setting-type controls still bypass expansion. The JSON-facing raw properties are not involved, so stored and serialized templates keep their text unchanged.

Several comments have to follow the behaviour. The note above the split says only the first two dot segments count and the second segment is a property, which becomes false, so it is rewritten to describe the walk. The summary on ParseValue and the file header both describe the reflection pass and gain a mention of dotted paths. The two folder getters carry the misspelled {PROJ.Db.DbName} example. I correct it to the DB spelling the code itself uses and mention the shorter {DB.DbName} form, so the example the comments give is now one that actually resolves.

Callers see this only through the expanded path getters. The code that hands CtrlOFolder to OutDSN and the generator that reads CtrlOFile get identical strings for every two-segment or dotless token. They get newly resolved text only for deeper paths, which previously produced the wrong value, and for public fields, which previously produced nothing.

A test should pin down several cases. {PROJ.ProjName} and {TABLE.x} stay unchanged. {PROJ.DB.Name-of-a-db-property} gives the same text as {DB.that-property}. A three-segment path through a null intermediate gives an empty string. A public field at the end of a path resolves. A token naming an indexer gives an empty value instead of an exception. The lcase option still lowercases only the substituted part, for example {PROJ.ProjName.Length}.VB staying 4.VB.

@@ -3,7 +3,8 @@
  * extension and folder, a condition, flags and an ordered list of sessions. The output file,
  * output folder and input folder keep their raw text, which is exposed unchanged for JSON. Their
  * public getters expand {...} placeholders through ParseValue against the current project,
- * database and table, then strip leading slashes; controls of type setting skip this step.
+ * database and table, following dotted member paths such as {PROJ.DB.DbName} to any depth,
+ * then strip leading slashes; controls of type setting skip this step.
  * Sessions are matched by SessValue and addressed by 1-based position.
  */
 using Newtonsoft.Json;
@@ -64,7 +65,7 @@
                 }
                 else
                 {
-                    // parse any folder variables e.g. {PROJ.Db.DbName} and remove any leading separators
+                    // parse any folder variables e.g. {PROJ.DB.DbName} or {DB.DbName} and remove any leading separators
                     return RemoveLeadingSeparator(ParseValue(_CtrlOFolder, AGPVars.PROJ.OutputNameLCase));
                 }
             }
@@ -92,7 +93,7 @@
                 }
                 else
                 {
-                    // parse any folder variables e.g. {PROJ.Db.DbName} and remove any leading separators
+                    // parse any folder variables e.g. {PROJ.DB.DbName} or {DB.DbName} and remove any leading separators
                     return RemoveLeadingSeparator(ParseValue(_CtrlIFolder));
                 }
             }
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// Expands placeholders in three passes: the literal {PROJ.ProjVar} token, a registry-path
-        /// token, then every remaining {...} token resolved by reflection. With lcase set, only
+        /// token, then every remaining {...} token resolved by reflection, where a dotted token is
+        /// followed member by member from the project, database or table. With lcase set, only
         /// substituted values are lowercased, so {PROJ.ProjName}.VB with ProjName Shop gives
         /// shop.VB.
         /// </summary>
@@ -287,12 +289,14 @@
                 if (MatchVal.Contains("."))
                 {
 
-                    // Only the first two dot segments count. Proj, db or table, in any case, picks
-                    // the project, its database or its current table. The second segment is a
-                    // property name matched in exact case; an unknown prefix, a null object or a
-                    // missing property leaves the value empty.
-                    string DotType = MatchVal.Split('.')[0];
-                    string DotObj = MatchVal.Split('.')[1];
+                    // Proj, db or table, in any case, picks the project, its database or its
+                    // current table as the root. Every following dot segment names a public
+                    // property or field, matched in exact case, of the object reached so far, so
+                    // {PROJ.DB.DbName} walks from the project to its database. An unknown prefix,
+                    // an empty segment, a null object along the way or a missing member leaves
+                    // the value empty.
+                    string[] DotParts = MatchVal.Split('.');
+                    string DotType = DotParts[0];
 
                     object sObj = null;
                     if (DotType.ToLowerInvariant() == "proj")
@@ -309,9 +313,9 @@
                     }
                     if (sObj != null)
                     {
-                        System.Reflection.PropertyInfo pInfo = sObj.GetType().GetProperty(DotObj);
-                        // A property that exists but holds null gives an empty value.
-                        if (pInfo != null) rVal = (pInfo.GetValue(sObj, null) ?? string.Empty).ToString();
+                        object pVal = ResolveMemberPath(sObj, DotParts, 1);
+                        // A member that exists but holds null gives an empty value.
+                        rVal = (pVal ?? string.Empty).ToString();
                     }
 
                 }
@@ -341,6 +345,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Follows the dot segments of a placeholder from position start onwards, beginning at
+        /// root. Each segment is resolved on the object reached so far; the walk returns null as
+        /// soon as a segment is empty, no readable member matches or an intermediate value is
+        /// null, which the caller turns into an empty value.
+        /// </summary>
+        private object ResolveMemberPath(object root, string[] segments, int start)
+        {
+            object current = root;
+            for (int i = start; i < segments.Length; i++)
+            {
+                if (current == null) return null;
+                string name = segments[i];
+                if (String.IsNullOrEmpty(name)) return null;
+                current = ResolveMember(current, name);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads one member by exact-case name: a property first, then a public field. Indexers
+        /// and properties without a getter cannot be read from a placeholder and give null.
+        /// </summary>
+        private object ResolveMember(object obj, string name)
+        {
+            Type t = obj.GetType();
+            System.Reflection.PropertyInfo pInfo = t.GetProperty(name);
+            if (pInfo != null)
+            {
+                // an indexer needs arguments and a write-only property has nothing to read
+                if (!pInfo.CanRead || pInfo.GetIndexParameters().Length > 0) return null;
+                return pInfo.GetValue(obj, null);
+            }
+            // public fields, e.g. the settings kept as fields on a loaded control
+            System.Reflection.FieldInfo fInfo = t.GetField(name);
+            if (fInfo != null) return fInfo.GetValue(obj);
+            return null;
+        }
     }
 
 }
